The code in Enemy that advances an enemy's state each frame and switches it to a new one is harder to read than it should be. The per-state decision hides in two long one-line conditions, and the transition mixes loop counters, a temporary list and a hand-written null test. It should be easy to see what each state does, with behaviour in play exactly as now.

After the behaviours have been updated, UpdateEnemy picks what to do from CurrentState.StateType, but it does so through an if and an else-if that each compare the same property, the first with a second condition tacked onto the end of a long line. What the code really expresses is one rule per state: a start with no active behaviours goes to idle, and an idle enemy calls CheckBehaviors. ChangeState has a similar problem. Its smashed case copies ActiveBehaviors into a named list and walks it by index, though the index serves only to fetch the element, and then the event is tested against null before being raised by the same name.

A switch on StateType suits the first part, since the decision is on a single enum-like value and each rule gets its own case. The count check moves inside the START case. That is equivalent: when a starting enemy still has active behaviours, the present else-if compares START with IDLE, fails and does nothing, and the new case just breaks. With StateType START and zero active behaviours, both forms call ChangeState(EENEMY_STATE.IDLE), and neither calls CheckBehaviors in that same pass, because the switch value is read before the transition and the else branch is skipped today. With START and one active behaviour, both leave the enemy alone.

For the smash I move the stopping into a private StopActiveBehaviors, so ChangeState reads as a transition followed by its notification. Inside it a foreach replaces the counter. It has to iterate over a copy, as the loop does now: Stop may well take the behaviour out of ActiveBehaviors, and a foreach over the live list would then throw. With two active behaviours, both versions call Stop on each of the two in list order, whatever happens to the original list meanwhile. I leave the per-frame loop over BehaviorsList indexed, because an Update might change that list and a foreach there would be less forgiving.

The event becomes a null-conditional Invoke. With no listeners nothing happens, as before; with listeners they get PreviousState and CurrentState.StateType. The order matters and stays: the behaviours are stopped first and the event goes out afterwards, with CurrentState read at that moment rather than taken from the local state. EnemyBehavior subscribes to this event and NormalEnemy moves to SMASHED through ChangeState, so both depend on that sequence. The syntax needs C# 6, which the program already uses, since EnemySpawn has an auto-property with an initializer.

No signature changes, so subclasses are unaffected. A test worth having would smash an enemy with two active behaviours where stopping one removes it from ActiveBehaviors, and check that both are stopped before the listener hears SMASHED. A second would check that a starting enemy goes idle only once its active behaviours are gone.

@@ -164,9 +164,15 @@
 		for (int i = 0; i < BehaviorsData.BehaviorsList.Count; ++i) {
 			BehaviorsData.BehaviorsList[i].Update(deltaTime);
 		}
-		// A start with nothing left to do (no start behaviour) ends in idle, where the next one is chosen.
-		if (CurrentState.StateType == EENEMY_STATE.START && BehaviorsData.ActiveBehaviors.Count == 0) ChangeState(EENEMY_STATE.IDLE);
-		else if (CurrentState.StateType == EENEMY_STATE.IDLE) CheckBehaviors();
+		switch (CurrentState.StateType) {
+		case EENEMY_STATE.START:
+			// A start with nothing left to do (no start behaviour) ends in idle, where the next one is chosen.
+			if (BehaviorsData.ActiveBehaviors.Count == 0) ChangeState(EENEMY_STATE.IDLE);
+			break;
+		case EENEMY_STATE.IDLE:
+			CheckBehaviors();
+			break;
+		}
 	}
 
 	public void ChangeState(EENEMY_STATE newState)
@@ -178,14 +184,8 @@
 		PreviousState = CurrentState.StateType;
 		CurrentState = state;
 		// A smashed enemy stops doing anything; its behaviours stop without their callbacks.
-		if (state.StateType == EENEMY_STATE.SMASHED) {
-			// The loop runs over a copy so it stays valid even if Stop changes ActiveBehaviors.
-			List<EnemyBehavior> activeBehaviors = new List<EnemyBehavior>(BehaviorsData.ActiveBehaviors);
-			for (int i = 0; i < activeBehaviors.Count; ++i) {
-				activeBehaviors[i].Stop();
-			}
-		}
-		if (EventEnemyStateChanged != null) EventEnemyStateChanged(PreviousState, CurrentState.StateType);
+		if (state.StateType == EENEMY_STATE.SMASHED) StopActiveBehaviors();
+		EventEnemyStateChanged?.Invoke(PreviousState, CurrentState.StateType);
 	}
 
 	/// <summary>
@@ -459,6 +459,14 @@
 		Hit(true);
 	}
 
+	private void StopActiveBehaviors()
+	{
+		// The loop runs over a copy so it stays valid even if Stop changes ActiveBehaviors.
+		foreach (EnemyBehavior behavior in new List<EnemyBehavior>(BehaviorsData.ActiveBehaviors)) {
+			behavior.Stop();
+		}
+	}
+
 	private void Pause()
 	{
 		// The animator and this object's iTweens are paused together, so movement and animation
